Opening a saved cost-fee row for editing can silently show a different opportunity. This happens when the row's opportunity is not among the ten loaded, or when the row has none but the customer now has some; saving then misattributes the cost. Re-picking the same customer, or a contract of that customer, also drops the chosen opportunity.

The row's own opportunity, or "none", should be shown on opening and stay selected until the customer changes. After a new opportunity is created, the earlier choice should remain available. When editing, the new-opportunity dialog should open for the row's customer.

The opportunity box is the one control in this dialog whose items depend on another field, and the present code treats its selection as something that can always be put back by key. InitOpp asks GetCustAllOpportunity for " top 10 " and binds what comes back, and initControls then assigns the row's SCI_REFF_KEY to SelectedValue. That works only when the saved key is among those ten rows, or when the placeholder for "no opportunity" happens to carry the same value as the saved key.

When the key is missing, nothing complains. On a first load, which is when initControls runs, assigning an unknown value to SelectedValue on a Web Forms list does not throw; the assignment finds no item and the drop-down falls back to its first entry. So the user sees a perfectly plausible opportunity that the row never had. The save handler presumably writes whatever is selected, so opening a row to correct a remark can be enough to move its cost to another opportunity.

Take a row with SCI_REFF_KEY "OP-42" and SCI_REFF_KEY_Name "Server renewal", for a customer with twelve opportunities, where the ten returned start with "OP-90" and leave out "OP-42". Under the present lines the name is not empty, so no placeholder goes in, SelectedValue finds nothing, and the box shows "OP-90". Under the new lines an item with text "Server renewal" and value "OP-42" is inserted at the top and selected, so the row opens with what it really holds.

The "no opportunity" case breaks in a related way. InitOpp gives its placeholder the value "Nocost" when the customer has no opportunities. The placeholder in initControls is built from text alone, so its value is the translated label. It is also inserted only when the row's opportunity name is empty, and a row chosen as "Nocost" from the list has the label as its visible text, so its stored name is probably not empty.

Suppose a row carries "Nocost" with the label as its name, and the customer has since gained "OP-90". At present the empty-name test fails, no placeholder is added, "Nocost" is not found, and the box shows "OP-90". A row with both key and name empty does get a placeholder and displays correctly, but the selected value is then the label itself, which makes a poor key and fails to match the next time the row is opened. With the change both rows select an item whose value is "Nocost".

I therefore want one rule for putting an opportunity back, instead of the special case inside initControls. KeepOpp makes sure the list has an item for a given key and name. An empty name, or a key that is empty, "Nocost" or the label, calls for the placeholder; anything else calls for an item with that key and name. SelectOpp calls it and then selects the key if it is present, or the placeholder if it is not. Recognising the label as a key matters because the present code can hand that value out, and such rows should settle back to "Nocost".

A row with a real key but an empty name needs a decision. Today it gets the placeholder at the top, and its key is selected if it is among the loaded opportunities. I keep that: the placeholder is offered, the key wins when it is in the list, and otherwise the placeholder is selected. Inserting an item with no text would only give the user a blank line to puzzle over.

The obvious alternative is to drop the limit of ten so that the saved key is always there. I do not want that. The second argument looks like a query fragment, and I would be guessing what the business layer does with another value. It would also lengthen the list for every customer with more than ten opportunities while doing nothing for the "Nocost" row, which fails however many opportunities are loaded. The row already holds both key and name, so no further query is needed to show it.

The same loss happens after the dialog is open. Both btnSeachCust_Click and btnSearchContract_Click call InitOpp whenever the resulting customer key is not empty, even if it is the key that was already there. Rebinding throws the selection away. A user who picks a customer, chooses the third opportunity and then picks a contract belonging to that customer ends up on the first opportunity again, with no hint that the box has moved.

ReloadOpp handles both of them. Each handler remembers the customer key before overwriting CID.Value and passes it on. The list is still cleared for an empty key and still reloaded for any other, but when the trimmed keys match, the item selected beforehand is put back through SelectOpp. When they differ nothing is carried over, because an opportunity of the earlier customer must not follow the row to a new one. Skipping the reload for an unchanged customer would be shorter, but it would leave the list stale, so I prefer to refresh it and restore the choice. "None" is a choice as well: if it was selected, it stays selected even when the reload brings in opportunities.

ibtnOpporNew_Click needs a lighter touch. It rebinds to the returned rows and selects the newly created key, which is right. But the rebinding would drop an opportunity that is in the list only because the row holds it, and the user could not go back to it. So I take the selected item first, bind, and call KeepOpp for it before the new key is selected. The visible difference is that the earlier choice, including the "none" entry, remains on offer next to the new one. The null test on FindByValue stays, since a DataTable filter compares text more loosely than the list does.

Page_Load has one more gap on the same path. It registers the new-opportunity dialog with an empty custkey after initControls has already filled CID for an edited row. An opportunity created from there starts without the customer, and if it ends up belonging to nobody or to someone else, the check against the customer's rows in ibtnOpporNew_Click will not select it. Using CID.Value in that address fixes the edit case. For a new row the field should still be empty at that point, so the address should come out as it is now.

Two Web Forms details shape the helpers. On a postback, assigning SelectedValue with a value the list does not hold throws, so SelectOpp assigns only a key it has just found or the placeholder that KeepOpp has just ensured. And the ListItem taken before the reload keeps its Value and Text after the list is rebuilt, so it is safe to read both from it afterwards. The binding itself moves into BindOpp, so that InitOpp and the new-opportunity handler share it without running the query twice.

A test should pin down the edit cases first: a key outside the ten, a "Nocost" row whose customer now has opportunities, a row with empty key and name, and a key inside the ten, which must select the existing item without adding a second. Then the postbacks: the same customer keeps the selection, a different customer does not, and a contract of the same customer leaves the opportunity alone. Last, creating an opportunity should select it while the previous one can still be chosen.

@@ -3,7 +3,8 @@
  * dialog. On first load it registers the customer, contract and new-opportunity dialogs and binds
  * fee types. Unless op is "new", it also fills the controls from the row at "rowindex". The
  * customer and contract pickers leave their result in session, and their click handlers reset the
- * customer, reload the opportunity list through InitOpp and re-register the dialog URLs with the
+ * customer, reload the opportunity list through ReloadOpp, which keeps the chosen opportunity when
+ * the customer stays the same, and re-register the dialog URLs with the
  * new customer key. Save checks the amount and that the customer still exists, writes the row,
  * puts the table back in session and closes the window.
  */
@@ -47,7 +48,9 @@
                 initControls();
             }
             CloseConfirm(btnClose, "COMMON_Button_Cancel", "COMMON_Cancel_Message", true);
-            ShowModalDialog2(ibtnOpporNew, "SalesBehavior_Opportunity", "SalesBehavior/OpportunityInfo.aspx?op=new&&key=&custkey=&saleskey=", 630, 390, true);
+            // CID is filled by initControls when a row is edited, so the new opportunity starts
+            // with that row's customer; for a new row the key is still empty.
+            ShowModalDialog2(ibtnOpporNew, "SalesBehavior_Opportunity", "SalesBehavior/OpportunityInfo.aspx?op=new&&key=&custkey=" + CID.Value + "&saleskey=", 630, 390, true);
         }
     }
 
@@ -62,16 +65,12 @@
             txtoccurDate.Text = Method.FixToDateTime(fee_detail.Rows[rowIndex]["SCI_COSTS_DT"].ToString().Trim()).ToShortDateString();
             txtcust.Text = fee_detail.Rows[rowIndex]["SCI_CUST_KEY_Name"].ToString().Trim();
             CID.Value = fee_detail.Rows[rowIndex]["SCI_CUST_KEY"].ToString().Trim();
-            // The opportunity list must be rebuilt before SelectedValue is set on ddlopp, or the
-            // saved key would not be among its items.
+            // The opportunity list must be rebuilt before the row's opportunity is selected:
+            // SelectOpp looks for it among the items and adds it when it is missing.
             InitOpp(CID.Value.Trim());
-            // When the row has no opportunity name and the list has no "Nocost" placeholder, a
-            // placeholder is put first; built from text alone, its value equals its text.
-            if (fee_detail.Rows[rowIndex]["SCI_REFF_KEY_Name"].ToString() == "" && ddlopp.Items.FindByValue("Nocost") == null)
-            {
-                ddlopp.Items.Insert(0, new ListItem(GetMutillanguage("SalesBehavior_CustChanceSub")));
-            }
-            ddlopp.SelectedValue = fee_detail.Rows[rowIndex]["SCI_REFF_KEY"].ToString().Trim();
+            string reffKey = fee_detail.Rows[rowIndex]["SCI_REFF_KEY"].ToString().Trim();
+            string reffName = fee_detail.Rows[rowIndex]["SCI_REFF_KEY_Name"].ToString().Trim();
+            SelectOpp(reffKey, reffName);
             ddlfeetype.SelectedValue = fee_detail.Rows[rowIndex]["SCI_COSTS_TYPE"].ToString().Trim();
             txtfee.Amount = Method.FixToDec(fee_detail.Rows[rowIndex]["SCI_COSTS_AMT"].ToString().Trim());
             txtfeedetail.Text = fee_detail.Rows[rowIndex]["SCI_REMARK"].ToString().Trim();
@@ -167,15 +166,82 @@
         OpportunityBL bll = new OpportunityBL();
         DataTable dt= new DataTable();
         dt = bll.GetCustAllOpportunity(cust_key, " top 10 ");
-        // With no opportunities the list holds one placeholder whose value is "Nocost", the value
-        // initControls looks for.
+        // With no opportunities the list holds one placeholder whose value is NoOppKey, the value
+        // KeepOpp looks for.
         if (dt.Rows.Count == 0)
         {
             ddlopp.Items.Clear();
-            ddlopp.Items.Add(new ListItem(GetMutillanguage("SalesBehavior_CustChanceSub"), "Nocost"));
+            ddlopp.Items.Add(new ListItem(GetMutillanguage("SalesBehavior_CustChanceSub"), NoOppKey));
             return;
         }
 
+        BindOpp(dt);
+    }
+
+    // Value of the placeholder item that stands for "no opportunity".
+    private const string NoOppKey = "Nocost";
+
+    // Reloads the opportunity list for the customer now in CID. old_cust_key is the customer the
+    // list was loaded for before.
+    private void ReloadOpp(string old_cust_key)
+    {
+        // An empty key clears the opportunity list instead of querying it.
+        if (CID.Value == "")
+        {
+            ddlopp.Items.Clear();
+            return;
+        }
+
+        // Binding loses the selection, so the chosen item is taken before the list is rebuilt.
+        ListItem chosen = ddlopp.SelectedItem;
+        InitOpp(CID.Value.Trim());
+        // The choice is kept only for the same customer; an opportunity of the earlier customer
+        // must not follow the row to a new one.
+        if (chosen != null && CID.Value.Trim() == old_cust_key.Trim())
+        {
+            SelectOpp(chosen.Value, chosen.Text);
+        }
+    }
+
+    // Selects the given opportunity, or the placeholder when there is none to select.
+    private void SelectOpp(string reff_key, string reff_name)
+    {
+        KeepOpp(reff_key, reff_name);
+        // After KeepOpp either the key or the placeholder is in the list, so the value assigned
+        // here always exists.
+        if (ddlopp.Items.FindByValue(reff_key) != null)
+        {
+            ddlopp.SelectedValue = reff_key;
+        }
+        else
+        {
+            ddlopp.SelectedValue = NoOppKey;
+        }
+    }
+
+    // Makes sure the list offers the given opportunity without selecting it. The list is loaded
+    // with a limited number of opportunities, so a valid one can be missing from it.
+    private void KeepOpp(string reff_key, string reff_name)
+    {
+        string noOppText = GetMutillanguage("SalesBehavior_CustChanceSub");
+        // The placeholder's text may also have been stored as the key; it means "no opportunity"
+        // just as NoOppKey does.
+        bool noOpp = reff_name == "" || reff_key == "" || reff_key == NoOppKey || reff_key == noOppText;
+        if (noOpp)
+        {
+            if (ddlopp.Items.FindByValue(NoOppKey) == null)
+            {
+                ddlopp.Items.Insert(0, new ListItem(noOppText, NoOppKey));
+            }
+        }
+        else if (ddlopp.Items.FindByValue(reff_key) == null)
+        {
+            ddlopp.Items.Insert(0, new ListItem(reff_name, reff_key));
+        }
+    }
+
+    private void BindOpp(DataTable dt)
+    {
         // Binding replaces the existing items, with SRF_SUBJECT as text and SRF_KEY as value.
         ddlopp.DataSource = dt;
         ddlopp.DataTextField = "SRF_SUBJECT";
@@ -196,10 +262,10 @@
             // doubled for the Select filter, so O'Brien becomes 'O''Brien'.
             if (dt != null && dt.Rows.Count > 0 && dt.Select("SRF_KEY='" + key.Replace("'", "''") + "'").Length > 0)
             {
-                ddlopp.DataSource = dt;
-                ddlopp.DataTextField = "SRF_SUBJECT";
-                ddlopp.DataValueField = "SRF_KEY";
-                ddlopp.DataBind();
+                // The earlier choice stays in the list, so the user can still go back to it.
+                ListItem chosen = ddlopp.SelectedItem;
+                BindOpp(dt);
+                if (chosen != null) KeepOpp(chosen.Value, chosen.Text);
                 ListItem li = ddlopp.Items.FindByValue(key);
                 if (li != null) li.Selected = true;
             }
@@ -213,12 +279,10 @@
         {
             Cust cust = (Cust)Session["SearchCust"];
             txtcust.Text = cust.CUS_NM_LINE;
+            string oldCustKey = CID.Value;
             CID.Value = cust.CUST_KEY;
-            // An empty key clears the opportunity list instead of querying it.
-            if (CID.Value != "")
-                InitOpp(CID.Value.Trim());
-            else
-                ddlopp.Items.Clear();
+            // Picking the same customer again keeps the chosen opportunity.
+            ReloadOpp(oldCustKey);
             // The contract box is cleared so a contract chosen for the earlier customer is not
             // kept.
             txtContractNo.Text = "";
@@ -240,12 +304,11 @@
             // contract number changes.
             if (orderD != null)
             {
+                string oldCustKey = CID.Value;
                 CID.Value = orderD.SO_CUST_KEY;
                 txtcust.Text = orderD.SO_CUST_NAME;
-                if(CID.Value!="")
-                    InitOpp(CID.Value.Trim());
-                else
-                    ddlopp.Items.Clear();
+                // A contract of the same customer leaves the chosen opportunity as it is.
+                ReloadOpp(oldCustKey);
             }
             ShowModalDialog2(ibtnOpporNew, "SalesBehavior_Opportunity", "SalesBehavior/OpportunityInfo.aspx?op=new&&key=&custkey=" + CID.Value + "&saleskey=", 630, 390, true);
             ShowModalDialog2(btnSearchContract, "SalesBehavior_SelectContract", "SalesBehavior/SelectContract.aspx?custkey=" + CID.Value, 850, 700, true);
